For a day with a Tagtrennung, TagtrennungHelper can say that separators exist, list them and give the ID of the last one. It cannot say which Leistungen belong together between two separators. Code that needs this has to rebuild the parts of the day from separators and IDs itself.

We want the helper to split a day's Leistungen into its parts, find the part that a given Leistung belongs to, and give the first Leistung of every part. Asking for this must not reorder the list passed in. The existing methods must keep their results, including their in-place sorting.

TagtrennungHelper answers three questions about the separators of a day. GetAllTagtrennLeistungenSorted returns the separators, GetLastTagtrennLeistungID returns the ID of the last one or -1, and DayContainsTagtrennung returns whether there is one at all. Each of them looks only at items whose IsTagtrennungsLeistung is true. None of them says anything about the ordinary Leistungen that lie between two separators.

That gap matters because a separator exists only to divide the day. Someone who holds a Leistung and wants to know which part of the day it belongs to has to fetch the separators, compare IDs and handle the stretch before the first separator separately. The search results control for patients already does a piece of this: it takes the sorted separators of a day and adds the result of GetFirstLeistungOfTTDay to them. This is in effect a list of the points where the parts begin.

This combination also settles the main question of meaning, namely whether a separator closes the part before it or opens the part after it. If the separators together with the first Leistung of the day are the starting points, then a separator opens a part and belongs to it. I adopt that rule, and I write it into the class comment so that it is stated once for all methods.

The order within the day has to be the order by ID. Both methods that return separators sort with LeistungHelper.CompareLeistungByID before they search, so "last separator" already means the one that this comparison places last. If the new split used the date or the incoming order instead, the last part could start with a different item than the one GetLastTagtrennLeistungID reports.

The core is therefore one method, GetTagesabschnitte, which returns a list of lists. It walks the Leistungen in ID order and opens a new part when there is no part yet or when the current item is a separator. Then it puts the item into the newest part. One pass is enough, and because an item is placed immediately after its part is opened, no part can ever be empty.

I considered building the parts from GetAllTagtrennLeistungenSorted instead, by taking the separators and cutting the day at their IDs. That needs a second search over the day for each separator, plus a special case for the Leistungen before the first one. It would also inherit the in-place sort of the caller's list. The single pass avoids all of this and is easier to read.

The in-place sort deserves care. The existing methods call Sort directly on the list they are given, and the comment next to those calls marks this as important because of an index lookup elsewhere. Callers probably rely on it, so I leave it exactly as it is. The new question is a pure query, however, and a caller would not expect its list to change order. GetTagesabschnitte therefore copies the list first and sorts only the copy. The Leistung objects themselves are shared, not cloned, so a caller still gets the same instances.

Two smaller questions sit on top of the split. GetTagesabschnittForLeistung takes a Leistung ID and returns the part that contains it. GetFirstLeistungenOfTagesabschnitte returns the first item of every part. Reading element 0 is safe there because no part is empty. Both go through GetTagesabschnitte, so the rule for where a part begins exists only once.

If the ID does not occur in the day, I return an empty list rather than null. The other searches in this class that return lists use FindAll, which also gives an empty list when nothing matches, so a caller can loop over the result without an extra check. An empty day behaves consistently as well: the split returns no parts, and the list of first items is empty. This differs from the method that reads tagesLeistungen[0] directly and throws on an empty list, and I do not touch that behaviour.

The test for a separator is currently written out as the same anonymous delegate in three methods, and the split would need it a fourth time. I move it into a private method, IsTagtrennung, and pass that to FindAll, FindLast and Exists. If the condition ever changes, the parts and the existing answers then change together. In GetLastTagtrennLeistungID I also keep the result of FindLast in a variable, because today the same search runs once for the null check and again for the ID. The returned value is the same, including -1 when there is no separator.

Take a day whose list arrives with the IDs 14, 11, 12, 17 and 15, where 12 and 17 are separators. Today GetAllTagtrennLeistungenSorted gives 12 and 17, GetLastTagtrennLeistungID gives 17 and DayContainsTagtrennung gives true, but nothing links 15 to 12. With the split, the parts are 11 alone, then 12, 14 and 15, then 17 alone. Asking for the part of 15 gives 12, 14 and 15, and the first items are 11, 12 and 17. The three existing answers stay the same.

Now take a day with the IDs 21 and 22, where 21 is a separator and also the first Leistung. The split gives one part with 21 and 22, with no empty part in front, and the list of first items holds 21 once. Combining the separators with the first Leistung by hand would yield 21 twice unless the caller guards against it. A day without any separator likewise forms a single part with all its Leistungen.

One limit remains. List.Sort is not stable, so if two Leistungen of a day shared an ID, their relative order would be undefined, and a lookup by that ID would return the first part that contains it. IDs are probably unique for stored Leistungen, but whether unsaved ones can share a placeholder value still has to be checked before a caller uses the lookup for them. The existing sorts have the same limit on order.

Tests should pin down the two example days, a day without separators, an empty day and an unknown ID. They should also check that the input list has its old order after each of the three new calls, and that GetAllTagtrennLeistungenSorted and GetLastTagtrennLeistungID still leave their input sorted by ID. Moving the search results control over to the new methods is a separate step, because its current handling of the first Leistung may differ when that Leistung is itself a separator.

@@ -6,6 +6,11 @@
 
 namespace Dorrezo.Evlerio.Module.Leistungsvergabe.Model
 {
+    /// <summary>
+    /// Hilfsmethoden rund um die Tagtrennung. Eine Tagtrennungsleistung beginnt einen neuen
+    /// Tagesabschnitt und gehört selbst zu diesem Abschnitt, die Reihenfolge innerhalb des
+    /// Tages ergibt sich aus der LeistungsId.
+    /// </summary>
     internal static class TagtrennungHelper
     {
         /// <summary>
@@ -25,6 +30,15 @@
         }
 
         /// <summary>
+        /// einzige Stelle, die festlegt, welche Leistung einen Tag trennt
+        /// </summary>
+        /// <returns>ja/nein</returns>
+        private static bool IsTagtrennung(Leistung item)
+        {
+            return item.IsTagtrennungsLeistung;
+        }
+
+        /// <summary>
         /// sucht nach der ersten Leistung zu einer spezifischen patientVisitId
         /// </summary>
         /// <returns>leistung</returns>
@@ -43,21 +57,41 @@
         }
 
         /// <summary>
+        /// zerlegt die Leistungen eines Tages in seine Tagesabschnitte
+        /// (die übergebene Liste wird dabei nicht umsortiert)
+        /// </summary>
+        /// <param name="tagesLeistungen">alle Leistungen eines Tages</param>
+        /// <returns>Abschnitte in der Reihenfolge des Tages, kein Abschnitt ist leer</returns>
+        internal static List<List<Leistung>> GetTagesabschnitte(List<Leistung> tagesLeistungen)
+        {
+            // Sorts a copy, so the order of the caller's list is left alone.
+            List<Leistung> sorted = new List<Leistung>(tagesLeistungen);
+            sorted.Sort(LeistungHelper.CompareLeistungByID);
+
+            List<List<Leistung>> abschnitte = new List<List<Leistung>>();
+            foreach (Leistung item in sorted)
+            {
+                // The first service opens a section even if it is not a separator.
+                if (abschnitte.Count == 0 || IsTagtrennung(item))
+                    abschnitte.Add(new List<Leistung>());
+
+                abschnitte[abschnitte.Count - 1].Add(item);
+            }
+
+            return abschnitte;
+        }
+
+        /// <summary>
         /// sucht alle Tagestrennungsleistungen und sortiert sie nach der ID
         /// (WICHTIG: die Methode sortiert die aktuelle Leistungsnliste nach ID)
         /// </summary>
         /// <returns>Liste der Tagtrennleistungen</returns>
         internal static List<Leistung> GetAllTagtrennLeistungenSorted(List<Leistung> tagesLeistungen)
         {
-            Predicate<Leistung> comp = delegate(Leistung item)
-            {
-                return item.IsTagtrennungsLeistung;
-            };
-
             //WICHTIG, da im ValueObject nach Index gesucht werden
             tagesLeistungen.Sort(LeistungHelper.CompareLeistungByID);
 
-            return tagesLeistungen.FindAll(comp);
+            return tagesLeistungen.FindAll(IsTagtrennung);
         }
 
         /// <summary>
@@ -66,18 +100,14 @@
         /// <returns>ID der letzten Tagtrennungsleistung</returns>
         internal static long GetLastTagtrennLeistungID(List<Leistung> tagesLeistungen)
         {
-            Predicate<Leistung> comp = delegate(Leistung item)
-            {
-                return item.IsTagtrennungsLeistung;
-            };
-
             //WICHTIG, da im ValueObject nach Index gesucht werden
             tagesLeistungen.Sort(LeistungHelper.CompareLeistungByID);
 
-            if (tagesLeistungen.FindLast(comp) == null)
+            Leistung lastTagtrennung = tagesLeistungen.FindLast(IsTagtrennung);
+            if (lastTagtrennung == null)
                 return -1;
             else
-                return tagesLeistungen.FindLast(comp).LeistungId;
+                return lastTagtrennung.LeistungId;
         }
 
         /// <summary>
@@ -86,12 +116,7 @@
         /// <returns>ja/nein</returns>
         internal static bool DayContainsTagtrennung(List<Leistung> tagesLeistungen)
         {
-            Predicate<Leistung> comp = delegate(Leistung item)
-            {
-                return item.IsTagtrennungsLeistung;
-            };
-
-            return tagesLeistungen.Exists(comp);
+            return tagesLeistungen.Exists(IsTagtrennung);
         }
 
         /// <summary>
@@ -106,6 +131,42 @@
 
             // Throws on an empty list; the list is sorted in place first.
             return tagesLeistungen[0];
+        }
+
+        /// <summary>
+        /// sucht den Tagesabschnitt, zu dem eine Leistung gehört
+        /// </summary>
+        /// <param name="leistungID">ID der gesuchten Leistung</param>
+        /// <param name="tagesLeistungen">alle Leistungen eines Tages</param>
+        /// <returns>Leistungen des Abschnitts nach ID sortiert, leere Liste wenn der Tag die Leistung nicht enthält</returns>
+        internal static List<Leistung> GetTagesabschnittForLeistung(long leistungID, List<Leistung> tagesLeistungen)
+        {
+            Predicate<Leistung> comp = delegate(Leistung item)
+            {
+                return item.LeistungId == leistungID;
+            };
+
+            foreach (List<Leistung> abschnitt in GetTagesabschnitte(tagesLeistungen))
+            {
+                if (abschnitt.Exists(comp))
+                    return abschnitt;
+            }
+
+            return new List<Leistung>();
+        }
+
+        /// <summary>
+        /// sucht die jeweils erste Leistung aller Tagesabschnitte
+        /// </summary>
+        /// <param name="tagesLeistungen">alle Leistungen eines Tages</param>
+        /// <returns>eine Leistung pro Abschnitt, nach ID sortiert</returns>
+        internal static List<Leistung> GetFirstLeistungenOfTagesabschnitte(List<Leistung> tagesLeistungen)
+        {
+            // [0] is safe here, because a section always holds at least one service.
+            return GetTagesabschnitte(tagesLeistungen).ConvertAll<Leistung>(delegate(List<Leistung> abschnitt)
+            {
+                return abschnitt[0];
+            });
         }
 
         /// <summary>creates a DateTime from a 4 Place String wihtout seperator,
